A client of CogIPOneImageSampleConvolve that cares only about the sampling steps, or only about the convolution kernel, has to subscribe to Changed and test several state flags itself. It is easy to leave one out, for example to watch the kernel sizes and miss the kernel values. Please offer two narrower events, SamplingChanged and KernelChanged, raised when a change touches the X or Y sampling step, or any kernel size or kernel value. They should carry the same sender and arguments as Changed. Existing Changed subscribers must see no difference.

Today raise_Changed has one job: it copies changedHandlers into a local and, if that is not null, calls it with value0 and value1. Every subscriber therefore hears about every change, whatever it concerns. The only way to tell a kernel change from a sampling change is to look at the state flags in the event arguments and compare them with the Sf constants.

That comparison is awkward for this operator because its state falls into two groups spread over six flags. Sampling has a flag for each axis. The kernel has four: a size and a set of values for each axis. A client that recomputes something from the kernel needs all four, and a mask without SfGetKernelYValue still compiles and simply ignores edits to the Y values. The knowledge of which flags belong together fits better in this class than in each subscriber.

I considered only publishing two combined constants, but the client would still have to write the test. A public constant with the Sf prefix that covers several bits would also sit badly beside constants that each stand for one returned value, and code that lists the flags by name would probably pick it up. So the masks are private and named samplingStateFlags and kernelStateFlags. The other route, an internal handler attached to Changed itself, would put a hidden entry in changedHandlers and make the order of calls depend on when it was attached. Raising the new events from raise_Changed is simpler.

With flag values 4 and 8 for sampling, samplingStateFlags is 12. With 16, 32, 64 and 128 for the kernel, kernelStateFlags is 240. Take a change to both kernel sizes, so StateFlags is 48. Under the present lines Changed fires and nothing more happens. Under the new lines Changed fires, 48 & 12 gives 0 so SamplingChanged stays quiet, and 48 & 240 gives 48 so KernelChanged fires once. With StateFlags 68, which is the X sampling step plus the X kernel values, both narrow events fire, once each. A value of 1 lies outside both masks, so only Changed fires.

The order is fixed: Changed first, then SamplingChanged, then KernelChanged. Existing subscribers are called exactly as before, with the same two arguments. It follows that an exception thrown by a Changed handler prevents the narrow events for that notification, just as it already prevents later handlers in the same delegate list. I see no reason to catch it here.

The small helper raiseIfAny tests the delegate before it touches the arguments. This matters for compatibility: raise_Changed does not read value1 today, and for an object without subscribers to the new events it still does not. Passing the field as a parameter also reads it only once, so an unsubscribe on another thread cannot make it null between the test and the call. That is the same protection the local eh gives to Changed. The add and remove accessors are Synchronized like those of Changed, so concurrent subscriptions cannot lose a handler.

raise_Changed is virtual, so a derived class that overrides it without calling the base gets neither the narrow events nor Changed from this method, which is consistent. Elsewhere the program uses the operator as the type argument of a toolbar item in an edit control, and that keeps compiling because the class only gains members. The one thing I take from the library is the StateFlags property of CogChangedEventArgs, which should be a long like the Sf constants; the build will confirm it. The summary at the top of the file describes the Changed event, so it should mention the two new ones as well.

A test can derive from the class and call raise_Changed with chosen flags. It should pin down that each of the six flags alone raises exactly one narrow event, that 68 raises both once, and that 1 raises neither. It should also check that sender and arguments are the same objects Changed receives, and that an unsubscribed handler is no longer called.

@@ -4,6 +4,7 @@
  * first time, unless the IntPtr constructor has already supplied one. Serialization hands that
  * object to Module1 helpers, and a save in a persistence context marks the wrapper unchanged. The
  * Changed event reports power-of-two flags for the sampling steps, kernel sizes and kernel values.
+ * SamplingChanged and KernelChanged follow it when a flag of their own group is set.
  * Dispose(true) and the finalizer both end in FinalizeCore.
  */
 using System;
@@ -153,6 +154,13 @@
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetKernelYValue may have changed.")]
   public const long SfGetKernelYValue = (Int64)( 128L);
 
+  // 4 | 8 = 12: the sampling step of either axis.
+  private const long samplingStateFlags = SfSampleX | SfSampleY;
+  // 16 | 32 | 64 | 128 = 240: the kernel size or the kernel values of either axis.
+  private const long kernelStateFlags = SfKernelXSize | SfKernelYSize | SfGetKernelXValue | SfGetKernelYValue;
+
+  private CogChangedEventHandler  samplingChangedHandlers;
+  private CogChangedEventHandler  kernelChangedHandlers;
   private CogChangedEventHandler  changedHandlers;
   [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
   public virtual event Cognex.VisionPro.CogChangedEventHandler  Changed
@@ -169,6 +177,40 @@
     {
         changedHandlers = (Cognex.VisionPro.CogChangedEventHandler)System.Delegate.Remove(changedHandlers, value);
     }
+  }
+  [CogDocSummary("Occurs after Changed when SampleX or SampleY may have changed.")]
+  public event CogChangedEventHandler  SamplingChanged
+  {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add
+    {
+        samplingChangedHandlers = (CogChangedEventHandler)System.Delegate.Combine(samplingChangedHandlers, value);
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove
+    {
+        samplingChangedHandlers = (CogChangedEventHandler)System.Delegate.Remove(samplingChangedHandlers, value);
+    }
+  }
+  [CogDocSummary("Occurs after Changed when the size or any value of the X or Y kernel may have changed.")]
+  public event CogChangedEventHandler  KernelChanged
+  {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add
+    {
+        kernelChangedHandlers = (CogChangedEventHandler)System.Delegate.Combine(kernelChangedHandlers, value);
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove
+    {
+        kernelChangedHandlers = (CogChangedEventHandler)System.Delegate.Remove(kernelChangedHandlers, value);
+    }
+  }
+  private static void raiseIfAny(CogChangedEventHandler handlers, long mask, Object sender, CogChangedEventArgs args)
+  {
+    // The handlers are tested first, so args is not read when nobody has subscribed.
+    if (handlers != null && (args.StateFlags & mask) != 0)
+      handlers(sender, args);
   }
   [System.Runtime.CompilerServices.SpecialName()]
   protected virtual void raise_Changed(Object value0, Cognex.VisionPro.CogChangedEventArgs value1)
@@ -181,6 +223,8 @@
             {
                 eh(value0, value1);
             }
+        raiseIfAny(samplingChangedHandlers, samplingStateFlags, value0, value1);
+        raiseIfAny(kernelChangedHandlers, kernelStateFlags, value0, value1);
   }
   [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
